A toolbar button can keep showing an old title or image. When the menu item it already holds is changed directly and then passed to SetItem again, nothing is announced and the bound view stays stale. A switch to or from a "show more" item is never announced either, and SetItem throws on a button that has no item yet, although the class comment says it may be called first.

SetItem should announce everything a bound view may be showing wrongly, including IsShowMore, and should work on an empty button. InitItem stays silent, and values that have not changed stay unannounced.

SetItem decides what to announce by comparing the held Item with the incoming item, property by property, before InitItem replaces it. That works when the two are separate objects and the held one has not been touched since the view last read it. MNMenuItem is mutable, though: SetImageNameOrPath and SetTitle write straight into the held item. Any other code with a reference to that object can probably do the same without going through this class.

The clearest failure is passing the held instance back in. Take an item with Id "save", title "Save" and image "a.png", whose image is then set directly to "b.png". Calling SetItem with that same object compares "b.png" with "b.png", the list of changed properties stays empty, and a view that drew "a.png" is never told. The comparison cannot succeed, because both sides are the same object.

So the missing piece is a memory of what a bound view was last given, kept apart from the mutable item. I keep three strings for that: _shownId, _shownTitle and _shownImageNameOrPath. InitItem fills them from the item it stores, and the two single-property setters refresh their own one. In the example, _shownImageNameOrPath is still "a.png" when SetItem runs, so the new "b.png" differs from it and ImageNameOrPath is raised. Id and Title match on every side and stay quiet.

Comparing only with the remembered values would be tempting, but it would lose a notification that is raised today. Title, Id and ImageNameOrPath read live through Item, so a view that binds after a direct change already shows the changed value. Suppose the title goes directly from "Save" to "Store", a view binds and shows "Store", and then a different item titled "Save" arrives. The remembered title is "Save", so that comparison alone says nothing changed, while the present code rightly raises Title. I therefore announce a property when the new value differs from either the held value or the remembered one. Everything announced today is still announced.

Two alternatives suggest themselves. Raising every property on each SetItem would be shorter, but the present method goes out of its way to be selective, and redrawing an unchanged toolbar image is probably not free. Storing a private copy of the menu item would protect against direct changes, but it would alter what Item returns and stop the properties from following the object that callers hold. Remembering three strings leaves both of those alone.

IsShowMore is the second gap. InitItem works it out again each time, and its comment admits that no notification follows. When SetItem turns an ordinary button into a "show more" one, a view bound to that property keeps the old state. Since IsShowMore is a stored value and not read through the item, I only need to note it before InitItem runs and compare afterwards. If it goes from false to true, IsShowMore is raised after the other names; if it stays the same, nothing extra happens.

The third gap is the empty button. The comment on the parameterless constructor says InitItem or SetItem must run before the properties are read, so SetItem as the first call is a documented use, yet its first comparison reads Item.Id and throws a NullReferenceException. Reading the held side as Item?.Id, and likewise for the other two, gives null there. An incoming Id "save" then differs from null and is announced. A first item whose title is null does not raise Title, which is right, as there was no title before.

The same reading covers Destroy, which sets Item to null and leaves the remembered strings in place. A later SetItem sees null on the held side, so every non-null value is announced even if it equals the old one. If the new title is null while the remembered one is "Save", Title is announced too. Destroy itself needs no change. Passing null to SetItem still throws on item.Id before Item is replaced, so a bad call does not wipe the button.

InitItem keeps its contract: it raises nothing, and the values it stores become the starting point for later comparisons. It has to tolerate a null item as far as its own assignments go, since today it simply stores whatever it gets and hands it to ToolbarHelper.IsMore. Hence the remembered values are read with item?.Id and so on. Whether IsMore accepts null is its own affair and still has to be checked there, but I add no new failure in front of it.

SetImageNameOrPath and SetTitle go on raising their property every time, even for an equal value, because callers may count on that refresh; the toolbar base view model calls SetImageNameOrPath to swap icons, for instance. Each one updates only its own remembered value. That matters when the title has been changed directly and SetImageNameOrPath is then called: the title has still not been announced, and the next SetItem must catch it. The value is recorded before the event goes out, so a handler that calls back in finds consistent state.

Tests should pin down the names raised, in order. The same instance with a directly changed image raises only ImageNameOrPath, and a second SetItem with it raises nothing. An empty button given a full ordinary item raises Id, ImageNameOrPath and Title. A move between an ordinary and a "show more" item raises IsShowMore last. I would also cover the late-binding title case, since it is the one that a later simplification to a single comparison would silently break.

@@ -25,6 +25,13 @@
         public string Id => Item.Id;
         public string ImageNameOrPath => Item.ImageNameOrPath;
         public bool IsShowMore { get; private set; }
+
+        // The values a bound view was last given. They are kept apart from Item because the menu
+        // item can be changed in place, and then Item no longer tells what the view is showing.
+        private string _shownId;
+        private string _shownTitle;
+        private string _shownImageNameOrPath;
+
         /// <summary>
         /// Leaves Item null, so InitItem or SetItem must run before the pass-through properties are
         /// read.
@@ -43,26 +50,37 @@
         public void InitItem(MNMenuItem item)
         {
             Item = item;
+            // The stored values become the starting point for the comparison in SetItem.
+            _shownId = item?.Id;
+            _shownTitle = item?.Title;
+            _shownImageNameOrPath = item?.ImageNameOrPath;
             // IsShowMore is worked out again on each InitItem, but no change notification is
-            // raised for it.
+            // raised for it here. SetItem raises it when the value differs.
             IsShowMore = ToolbarHelper.IsMore(item);
         }
 
         // set the underlying menuitem object
         public void SetItem(MNMenuItem item)
         {
-            // The differences are collected before InitItem replaces Item, because comparing
-            // afterwards would find no change. For example, a new item with the same Id and title
-            // but another image raises only ImageNameOrPath.
+            // The differences are collected before InitItem replaces Item and the shown values,
+            // because comparing afterwards would find no change. For example, a new item with the
+            // same Id and title but another image raises only ImageNameOrPath, and so does the
+            // held item itself when its image was changed in place.
+            // Item is null when no item has been set yet or after Destroy.
             List<string> changedProperties = new List<string>();
-            if (Item.Id != item.Id)
+            if (NeedsRefresh(item.Id, Item?.Id, _shownId))
                 changedProperties.Add(nameof(Id));
-            if (Item.ImageNameOrPath != item.ImageNameOrPath)
+            if (NeedsRefresh(item.ImageNameOrPath, Item?.ImageNameOrPath, _shownImageNameOrPath))
                 changedProperties.Add(nameof(ImageNameOrPath));
-            if (Item.Title != item.Title)
+            if (NeedsRefresh(item.Title, Item?.Title, _shownTitle))
                 changedProperties.Add(nameof(Title));
 
+            // IsShowMore is stored and not read through Item, so it is compared around InitItem.
+            bool wasShowMore = IsShowMore;
             InitItem(item);
+            if (IsShowMore != wasShowMore)
+                changedProperties.Add(nameof(IsShowMore));
+
             foreach (string changedProperty in changedProperties)
             {
                 RaisePropertyChanged(changedProperty);
@@ -73,12 +91,14 @@
         {
             // Changes the held item itself rather than replacing it.
             Item.ImageNameOrPath = imageNameOrPath;
+            _shownImageNameOrPath = imageNameOrPath;
             RaisePropertyChanged(nameof(ImageNameOrPath));
         }
 
         public void SetTitle(string title)
         {
             Item.Title = title;
+            _shownTitle = title;
             RaisePropertyChanged(nameof(Title));
         }
 
@@ -95,5 +115,18 @@
 
             return Item.ToString();
         }
+
+        // =================================================================================================================
+        //                       PRIVATE METHODS
+        // =================================================================================================================
+
+        /// <summary>
+        /// A view bound before an in-place change shows shownValue, a view bound after it shows
+        /// heldValue. The new value has to be announced if it differs from either of them.
+        /// </summary>
+        private static bool NeedsRefresh(string newValue, string heldValue, string shownValue)
+        {
+            return newValue != heldValue || newValue != shownValue;
+        }
     }
 }
